Brand tiles only lay out cleanly at the default 260×255 size; at other sizes the pieces draw over each other. In the default layout the emblem can run into the brand name, and on short tiles the name band crosses the separator line and the footer. In the library layout a long title runs under the arrow, and a wrapping subtitle can overlap the "ทดลอง" badge or the bottom edge. Tiles should keep emblem, name, separator, footer, title, subtitle, arrow and badge apart at any size, and 260×255 tiles should look exactly as they do now.

The default layout works out three bands independently. The emblem starts at a fixed top offset, 8 for small tiles and 22 otherwise, with a height budget of Math.Max(34, Height−58) or Height−84. The name band sits at textY = Height−57 or Height−72 and is 26 px tall. The separator is at Height−39. None of these numbers are derived from each other, and at the default size that hides the problem: a 260×255 tile is limited by width, at s = 1.4, so the emblem ends at 22+154 = 176, just above the name band at 183.

Once the height limit is the tighter one, the arithmetic gives overlaps. On a tall tile whose emblem is height-limited, the emblem ends at 22 + (Height−84) = Height−62. The name band starts at Height−72, so the emblem runs 10 px into it. On a small tile the emblem ends at 8 + (Height−58) = Height−50 while the name starts at Height−57, a 7 px overlap. The small name band is worse still. It runs from Height−57 to Height−31, so the separator at Height−39 and the footer starting at Height−36 both fall inside it, and the line is drawn straight through the vertically centred name. The Math.Max(34,…) floor adds to this on very short tiles: it guarantees a 34 px emblem even when the name band has already climbed above it.

My plan is to lay the default tile out from the bottom up, so that each band is placed relative to the one below it. The footer and separator stay where they are, with sepY = Height−39. The name band height, nameH, is 26 for normal tiles and 22 for small ones. 22 still fits an 11 pt bold line. The band ends a fixed gap above the separator: textY = sepY − (small?2:7) − nameH. For a normal tile that is Height−72, the same as today, so the large layout does not move. The emblem budget is then whatever is left between its top offset and the name band, less a small gap: emblemH = textY − (small?4:6) − emblemTop.

I check the default tile first. With Height 255, textY is 183 and emblemH is 183−6−22 = 155, so s = min(224/160 = 1.4, 155/110 ≈ 1.41) = 1.4. That is width-limited exactly as before, and the emblem still ends at 176. A 260×150 tile is small. Today it gets a budget of max(34, 92) = 92, so s = min(1.4, 0.836) = 0.836. The emblem is about 92 px tall and ends near 100, while the name band starts at 93 and reaches down to 119, across the separator at 111. With the new lines, textY = 150−39−2−22 = 87 and the band ends at 109, two pixels above the separator. emblemH = 87−4−8 = 75, so s = 0.68 and the emblem ends at 83, four pixels above the name.

I could have kept the old offsets and only tightened the height budget. That leaves the small name band still crossing the separator, because that band's position is wrong in its own right, not only the emblem's. I could also have moved the separator and footer up instead of the name. But the footer rectangle already spans Height−36 to Height−4 and is sized for a wrapping two-line footer, so I would rather squeeze the name band than the footer.

I drop the Math.Max(34,…) floor instead of moving it. A floor that ignores the space actually available is what forces the overlap on short tiles. Without it, emblemH, and with it s, can reach zero or go negative on a tiny tile. Width−36 already allowed the same for tiles narrower than 36 px. A negative scale would turn the emblem upside down, and a zero scale makes a singular transform, which GDI+ probably rejects when it is applied. So the emblem should not be drawn at all when s is not positive. Text is what identifies the tile, so losing the emblem is the right thing to give up.

The Save, TranslateTransform, ScaleTransform, DrawEmblem, Restore sequence appears in both layouts, and both now need that guard. I am pulling it into one private helper, DrawScaledEmblem(g, x, y, s), which returns early when s ≤ 0. Putting the guard once in a shared helper keeps the two layouts from drifting apart. In the library layout s can only become non-positive when Height ≤ 36, because iconW is at least 92 and so iconW−28 is always positive. Otherwise the library emblem draws exactly as before. The helper is private, so no caller is affected.

The library layout has overlaps of its own. The comment says the text leaves 22 px at the right edge for the arrow, and textW indeed ends the text at Width−22. But the arrow is drawn in a rectangle starting at Width−35, 26 px wide, on rows 10 to 40. The title band runs from Height/2−42 for 30 px. On a 400×150 tile that is rows 33 to 63 and columns 176 to 378, so a long brand name runs under the arrow at columns 365 to 378. The EndEllipsis flag does not help, because the ellipsis only starts at the rectangle's edge.

The title overlaps the arrow only when its rows reach the arrow's, that is when Height/2−42 < 40. So the title width becomes Width−39−textX in that case, ending 4 px before the arrow, and stays textW otherwise. Tall tiles keep their full title width. On the 400×150 example the title now ends at 361. The subtitle keeps textW. It starts at Height/2−7, which is below the arrow's bottom at 40 for any tile taller than 94 px.

The subtitle band is 64 px tall from Height/2−7 and word-wraps. On a 150 px tile that is rows 68 to 132, but the badge for "HONDA" is drawn at Height−26, rows 124 to 144. So a subtitle that wraps to a fourth line writes over the badge. On shorter tiles the subtitle band also runs past the card itself, which ends at Height−3. The band will now end at the smaller of its current 64 px limit and Height−28 when there is a badge, or Height−8 when there isn't. Its height is clamped at zero. For 150 px with no badge the bottom is still 132, so nothing changes. With the badge it ends at 122, just above the badge row. At 120 px with a badge the subtitle gets 39 px, room for two 10 pt lines.

To use the badge test twice I hoist the comparison into a local, badge, and carry the existing comment about exact, case-sensitive matching along with it. The comparison itself keeps its case-sensitivity. Making the library layout case-insensitive would be a separate behaviour change, and nothing here asks for it.

Several things stay as they are: the footer rectangle and text, the separator position, fonts, colours, the focus rectangle, and the constructor and public fields. The single caller builds tiles with the constructor at the default size, so its tiles render the same as now. The comments that quote numbers have to follow the code. The scale comment now gives 155 as the height budget for 255 px, the Max(34) remark goes, the Height−39 comment is folded into the new layout comment, and the library comment describes the arrow column correctly.

A test should render tiles to bitmaps and pin the band geometry at several sizes. At 260×255 the emblem scale should be 1.4 and the name band should start at 183. At 260×150 the emblem bottom should be above textY and the name band bottom above sepY. At 260×60 with a short height, no exception should be thrown and no emblem drawn. In library mode, at 400×150, the title rectangle should end before Width−35, and a "HONDA" tile's subtitle rectangle should end above Height−26.

@@ -61,24 +61,35 @@
         if(LibraryMode){DrawLibrary(g);return;}
         // Tiles under 180 px tall use tighter offsets and smaller fonts throughout.
         bool small=Height<180;
-        // Scale fits the 160×110 emblem into the width minus 36 and into the height minus the text
-        // area, taking the tighter of the two. For 260×255 this gives min(224/160=1.4,
-        // 171/110≈1.55) = 1.4. The Max(34,…) keeps the height budget from dropping below 34 px on
-        // very short tiles.
-        float s=Math.Min((Width-36)/160f,Math.Max(34,Height-(small?58:84))/110f);
-        // The emblem is centred horizontally, so (260−224)/2 = 18 at scale 1.4. Save/Restore keeps
-        // the transform from affecting the text drawn afterwards.
-        var st=g.Save();g.TranslateTransform((Width-160*s)/2f,small?8:22);g.ScaleTransform(s,s);DrawEmblem(g);g.Restore(st);
-        // On a 255 px tile the name band starts at 183, above the separator at Height−39.
-        int textY=Height-(small?57:72);
+        // The bands are laid out from the bottom up so none of them can overlap: the footer sits
+        // below the separator at Height−39, the name band ends a few pixels above the separator,
+        // and the emblem gets only the space between its top offset and the name band.
+        int sepY=Height-39, nameH=small?22:26, textY=sepY-(small?2:7)-nameH;
+        int emblemTop=small?8:22, emblemH=textY-(small?4:6)-emblemTop;
+        // Scale fits the 160×110 emblem into the width minus 36 and into emblemH, taking the
+        // tighter of the two. For 260×255 the name band starts at 183 and emblemH is 155, so this
+        // gives min(224/160=1.4, 155/110≈1.41) = 1.4 and the emblem ends at 22+154 = 176.
+        float s=Math.Min((Width-36)/160f,emblemH/110f);
+        // The emblem is centred horizontally, so (260−224)/2 = 18 at scale 1.4. When there is no
+        // room left for it, it is skipped rather than drawn over the text.
+        DrawScaledEmblem(g,(Width-160*s)/2f,emblemTop,s);
         using(Font f=new Font("Segoe UI",small?11:14,FontStyle.Bold))
-            TextRenderer.DrawText(g,BrandName,f,new Rectangle(8,textY,Width-16,26),UI.Text,TextFormatFlags.HorizontalCenter|TextFormatFlags.VerticalCenter);
-        using(Pen pen=new Pen(Color.FromArgb(55,UI.Accent)))g.DrawLine(pen,18,Height-39,Width-18,Height-39);
+            TextRenderer.DrawText(g,BrandName,f,new Rectangle(8,textY,Width-16,nameH),UI.Text,TextFormatFlags.HorizontalCenter|TextFormatFlags.VerticalCenter);
+        using(Pen pen=new Pen(Color.FromArgb(55,UI.Accent)))g.DrawLine(pen,18,sepY,Width-18,sepY);
         // Footer text has three cases. A disabled tile shows the empty text in muted colour. An
         // enabled tile shows FooterOverride if it is set, otherwise the count sentence, in accent
         // colour.
         using(Font f=new Font("Segoe UI",small?7.5f:8.5f))TextRenderer.DrawText(g,Enabled?(FooterOverride??("พร้อมใช้งาน • "+PatchCount+" ตัวเลือก")):"ยังไม่มีไฟล์ในคลัง",f,new Rectangle(10,Height-36,Width-20,32),Enabled?UI.Accent:UI.Muted,TextFormatFlags.HorizontalCenter|TextFormatFlags.VerticalCenter|TextFormatFlags.WordBreak|TextFormatFlags.EndEllipsis);
         if(Focused) ControlPaint.DrawFocusRectangle(g,new Rectangle(8,8,Width-16,Height-16),UI.Accent,UI.Bg);
+    }
+    /// <summary>
+    /// Draws the emblem with its top-left corner at (x,y) and scaled by s, restoring the transform
+    /// afterwards so text drawn later is unaffected. A scale of zero or less means the layout has
+    /// no room for the emblem, so nothing is drawn rather than a collapsed or mirrored emblem.
+    /// </summary>
+    void DrawScaledEmblem(Graphics g,float x,float y,float s){
+        if(s<=0)return;
+        var st=g.Save();g.TranslateTransform(x,y);g.ScaleTransform(s,s);DrawEmblem(g);g.Restore(st);
     }
     Color BrandColor(){
         switch(BrandName.ToUpperInvariant()){
@@ -170,18 +181,25 @@
     void DrawLibrary(Graphics g){
         int iconW=Math.Max(92,(int)(Width*.40));
         float s=Math.Min((iconW-28)/160f,(Height-36)/110f);
-        var st=g.Save();g.TranslateTransform((iconW-160*s)/2f,(Height-110*s)/2f);g.ScaleTransform(s,s);DrawEmblem(g);g.Restore(st);
+        DrawScaledEmblem(g,(iconW-160*s)/2f,(Height-110*s)/2f,s);
         using(Pen p=new Pen(Color.FromArgb(102,111,117)))g.DrawLine(p,iconW,30,iconW,Height-30);
-        // Text starts 16 px right of the divider and leaves 22 px at the right edge for the arrow.
+        // Text starts 16 px right of the divider and runs to 22 px from the right edge. The arrow
+        // sits in the 26 px from Width−35 on rows 10 to 40, so a title that reaches those rows
+        // stops 4 px short of the arrow instead of running under it.
         int textX=iconW+16,textW=Width-textX-22;
+        int titleY=Height/2-42,titleW=titleY<40?Width-39-textX:textW;
         // Tiles narrower than 330 px use 12 pt titles and 9 pt subtitles instead of 15 and 10.
         float titleSize=Width<330?12:15;
-        using(Font f=new Font("Segoe UI",titleSize,FontStyle.Bold))TextRenderer.DrawText(g,BrandName,f,new Rectangle(textX,Height/2-42,textW,30),UI.Text,TextFormatFlags.VerticalCenter|TextFormatFlags.EndEllipsis);
-        using(Font f=new Font("Segoe UI",Width<330?9:10))TextRenderer.DrawText(g,FooterOverride??"เลือกหมวดการทำงาน",f,new Rectangle(textX,Height/2-7,textW,64),Color.FromArgb(217,221,224),TextFormatFlags.WordBreak|TextFormatFlags.EndEllipsis);
-        using(Font f=new Font("Segoe UI",18))TextRenderer.DrawText(g,"→",f,new Rectangle(Width-35,10,26,30),hover||Focused?UI.Accent:UI.Muted);
+        using(Font f=new Font("Segoe UI",titleSize,FontStyle.Bold))TextRenderer.DrawText(g,BrandName,f,new Rectangle(textX,titleY,titleW,30),UI.Text,TextFormatFlags.VerticalCenter|TextFormatFlags.EndEllipsis);
         // This compares BrandName exactly and with its case intact, unlike the case-insensitive
         // switch in DrawEmblem, so only the upper-case spelling gets the extra badge.
-        if(BrandName=="HONDA")using(Font f=new Font("Segoe UI",8,FontStyle.Bold))TextRenderer.DrawText(g,"ทดลอง",f,new Rectangle(textX,Height-26,textW,20),UI.Accent);
+        bool badge=BrandName=="HONDA";
+        // The subtitle wraps within at most 64 px, and it ends above the badge row when there is a
+        // badge, or 8 px above the bottom edge otherwise, so its last line never collides with either.
+        int subY=Height/2-7,subH=Math.Max(0,Math.Min(subY+64,Height-(badge?28:8))-subY);
+        using(Font f=new Font("Segoe UI",Width<330?9:10))TextRenderer.DrawText(g,FooterOverride??"เลือกหมวดการทำงาน",f,new Rectangle(textX,subY,textW,subH),Color.FromArgb(217,221,224),TextFormatFlags.WordBreak|TextFormatFlags.EndEllipsis);
+        using(Font f=new Font("Segoe UI",18))TextRenderer.DrawText(g,"→",f,new Rectangle(Width-35,10,26,30),hover||Focused?UI.Accent:UI.Muted);
+        if(badge)using(Font f=new Font("Segoe UI",8,FontStyle.Bold))TextRenderer.DrawText(g,"ทดลอง",f,new Rectangle(textX,Height-26,textW,20),UI.Accent);
         // The focus rectangle is drawn last so it sits above all the tile content.
         if(Focused)ControlPaint.DrawFocusRectangle(g,new Rectangle(8,8,Width-16,Height-16),UI.Accent,UI.Bg);
     }
